The sales report tests never have two kinds of sale sharing a price, so a report that merges them would pass. Cover a voucher and a single sale at the same price, in the overview and the printout, because a merged row misstates what was sold.

The report is meant to have one row per kind and price. The print test checks a voucher line at 3000, a single line at 7000 and a total of 68000, but says nothing about the single sale at 5000 that is also part of that total. If that line were missing or carried the wrong label while its amount still counted, the test would pass. The recorded sales also never put two kinds at one price, so grouping by price alone would go unnoticed.

The case that settles this is one more voucher sale at 5000. It shares its kind with the 3000 vouchers and its price with the single sale, so either half of the grouping key is exposed if it is ignored. I record it inside the new test, after Sales(), and leave the shared rows alone: adding it there would shift the 68000 total the print test relies on. The new row gets its own voucher id, iVouc-2, so the test takes no position on how one id sold at two prices should behave.

With the extra sale, the overview should show VOUCHER : 3000 with SOLD : 2 and TOTAL : 6000, VOUCHER : 5000 with SOLD : 1, and SINGLE : 5000 with SOLD : 1. Grouping by price alone would give one row at 5000 with two sold and 10000 in total, and both 5000 checks could not hold together. In the printout, with the start moved back a month, the voucher at 5000 has its own line and the total goes from 68000 to 73000. The total is the same whether rows merge or not, so the row checks matter most.

I leave row positions out of the new overview checks, since the order of two voucher prices is not what this is about. In the existing print test I also pin the single 5000 line next to the 7000 one, so both prices of that kind are checked where the total already counts them.

@@ -98,6 +98,25 @@
         }
 
         [Fact]
+        public void ReportKeepsKindsApartAtOnePriceAndPricesApartInOneKind()
+        {
+            using var app = new TestApp();
+            Sales();
+            // This voucher shares its kind with the 3000 vouchers and its price with the 5000 single sale.
+            Host.Send(() =>
+            {
+                new DBHelper(Host.Current).insertlaporan(new struklaporan(0, "*1", "iVouc-2", "voucher", DateTime.Now, 5000.0));
+            });
+            var s = app.Run("group elvmenu 3");
+            Assert.Contains("VOUCHER : 3000\\nPRICE : 3000 SOLD : 2\\nTOTAL : 6000", s);
+            Assert.Contains("VOUCHER : 5000\\nPRICE : 5000 SOLD : 1\\nTOTAL : 5000", s);
+            Assert.Contains("SINGLE : 5000\\nPRICE : 5000 SOLD : 1\\nTOTAL : 5000", s);
+            s = app.Run("tab tablayout 1", "select spn_report_start 1", "click btn_report");
+            Assert.Contains("voucher 5000 | voucher 5000 | 5000 | 1 | 5000", s);
+            Assert.Contains("TOTAL | 73000", s);
+        }
+
+        [Fact]
         public void ReportPrintShowsTheMonthRangeAndChosenKindWithIndonesianLabels()
         {
             // Login waits so the language spinner on the login screen can be switched first. Index
@@ -112,6 +131,7 @@
             Assert.Contains("== daltato.com.report.act_report_print", s);
             Assert.Contains("NO | NAME | DETAIL | HARGA | KUANTITAS | TOTAL", s);
             Assert.Contains("voucher 3000 | voucher 3000 | 3000 | 2 | 6000", s);
+            Assert.Contains("single 5000 | single 5000 | 5000 | 1 | 5000", s);
             Assert.Contains("single 7000 | single 7000 | 7000 | 1 | 7000", s);
             Assert.Contains("TOTAL | 68000", s);
             // Back returns to the report form with the range kept. Type index 1 narrows it to
